The cached Centrale2_Zone report component has settable properties for cacheability, database logon sharing and cache timeout, yet anything assigned to them is silently thrown away. A page that needs fresh data cannot turn caching off or shorten the timeout, and nothing tells the developer why. Assigned values should take effect per component, and the three settings should be editable in the designer and saved with the page when they differ from the defaults. A negative timeout should be refused with an argument error. Components that set nothing must keep today's defaults.

The three cache properties on this component look configurable but are not. Each has a getter that returns a fixed answer and a setter with an empty body, so an assignment compiles, runs and changes nothing. The comment in the IsCacheable setter even says so: assigned values are discarded and the getter keeps returning true. For someone tuning how long a zone report may be reused, that is the worst sort of interface, because the failure is silent.

The designer side has the same gap. All three properties carry Browsable(false) and a Hidden serialization visibility, so the property grid does not offer them and the designer writes no code for them. That fits properties that cannot change, but once the setters work there is no reason to hide them. These are per-page choices, and the component already has a toolbox icon through its bitmap attribute, so the property grid is a natural place to make them.

The straightforward remedy is to give each setting a private field, start it at the value the getter returns now, and let the property read and write that field. Dropping the setters would be more honest than leaving them empty, but ICachedReport probably demands them, and it would take the feature away rather than supply it. Subclassing to override the virtual getters would work today, yet it needs a new class for every combination of settings, which is a heavy price for one boolean or one time span.

Take a component where IsCacheable is set to false. At present reading it back gives true, so the report goes on declaring itself cacheable. With a field behind it, the read gives false. Likewise, assigning TimeSpan.FromMinutes(10) to CacheTimeOut currently reads back as CachedReportConstants.DEFAULT_TIMEOUT, and afterwards reads back as 00:10:00. A component on which nothing is assigned still answers true, false and DEFAULT_TIMEOUT, because those are the starting values of the fields.

CacheTimeOut is the one setting that accepts nonsense. A negative duration has no meaning as a cache lifetime, and handing it on would probably surface as an obscure failure far from the assignment. I want the setter to throw ArgumentOutOfRangeException before it touches the field, so minus one second is refused and the earlier timeout survives. Zero stays allowed: it is not negative, and I do not want this class deciding what the caching layer makes of it.

For the designer to save only what differs, it has to know the defaults. The two booleans can state theirs with DefaultValue, true for IsCacheable and false for ShareDBLogonInfo. A TimeSpan cannot be written as an attribute constant, and its default belongs to the library anyway, so CacheTimeOut uses the component model's ShouldSerialize and Reset method convention, comparing with and restoring DEFAULT_TIMEOUT. Pages already saved hold no designer-written values for these properties, since they were hidden from serialization, and they will not gain any until somebody changes a setting.

There is one behavioural consequence to accept knowingly. Any hand-written code that assigns one of these properties today is being ignored, and it will start to have an effect; a negative timeout that used to vanish will now throw. That is precisely what is being asked for, but it is worth searching the program for such assignments first. ShareDBLogonInfo deserves the most thought of the three, as setting it to true presumably lets a cached report be reused across logons. Its default therefore stays false, and the description in the property grid says plainly what it governs.

The comment at the top of the file also has to change. It says the component reports itself as always cacheable and always on the default timeout, which stops being true. I would keep its account of the defaults and say that they hold unless the properties are set in code or in the designer. The remark inside the IsCacheable setter goes altogether. Property names, types and the virtual modifier stay as they are, so existing callers and any overriding classes keep compiling.

A test should pin the defaults on a fresh instance, then a round trip of a non-default value through each property, and check that two instances do not affect each other, which instance fields guarantee. It should also check that a negative timeout throws and leaves the previous value in place, and that zero is accepted. For the designer part, asking TypeDescriptor whether CacheTimeOut should be serialized ought to give false on a new component, true after assigning a value other than the default, and false again after a reset.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Centrale2_Zone report for the Crystal Reports ICachedReport caching interface. It
- * reports itself as always cacheable, not sharing database logon info, and using the library's
- * default cache timeout. Each CreateReport call builds a new report given this component's Site.
+ * reports itself as cacheable, not sharing database logon info, and using the library's default
+ * cache timeout, unless those properties are set in code or in the designer. Each CreateReport
+ * call builds a new report given this component's Site.
  */
 namespace Centrale2.rpt {
     using System;
@@ -18,47 +19,74 @@
     [ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedCentrale2_Zone : Component, ICachedReport {
 
+        // The initial values must match the defaults declared on the properties below.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public CachedCentrale2_Zone() {
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Caching")]
+        [Description("Whether the report may be cached.")]
+        [DefaultValue(true)]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return isCacheable;
             }
-            // Assigned values are discarded, so the getter keeps returning true.
             set
-            {}
+            {
+                isCacheable = value;
+            }
         }
         
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Caching")]
+        [Description("Whether the cached report shares its database logon info.")]
+        [DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
             set
-            {}
+            {
+                shareDBLogonInfo = value;
+            }
         }
         
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Caching")]
+        [Description("How long the report may stay in the cache. Cannot be negative.")]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
-            {}
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache timeout cannot be negative.");
+                }
+                cacheTimeOut = value;
+            }
+        }
+
+        // Found by name by the designer: a TimeSpan default cannot be given in an attribute.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         public virtual ReportDocument CreateReport()
